The system event factory is given a shift id when it is initialised, but no packet it builds carries that id, so a consumer has to infer the shift from the event time or roster. Whoever sets up the factory should be able to choose, by event type, which system events carry the current shift id. It should appear as a SHIFTID data element after the existing elements, and be left out when no shift id is known. A factory set up as today must build the same packets, and the reported required element names must not change.

The factory is handed more than it uses. Initialise takes a shiftId, and an m_shiftId field sits beside the manager and the delegate, yet the header comment says what each create method forwards: the manager, the event-id delegate, a token code, a type, a group string and the DataElement array. The shift id is not in that list, and none of the element arrays has an entry for it. The value arrives and goes no further.

That matters most for the packets that say least about their shift. A haul-distance calibration has LOCATION, DESTINATION, DISTANCEUNIT and MEASUREVALUE, and nothing in those four ties it to a shift. The default packet has no elements at all. The shift events do carry SHIFTNUMBER and SHIFTROSTER, but those are a number and a roster code, not the identifier the rest of the program passes in.

I do not want to put the id on every packet unconditionally. Each packet's element array is probably serialised and read elsewhere, and an unexpected element could surprise a receiver or a stored format. So the behaviour has to be opt-in, and a factory that nobody has configured must produce exactly the arrays it produces now.

I also prefer a choice per event type to a single on/off switch. The shift start event is the awkward case: the id held by the factory is whatever Initialise last received, and when a shift start is raised that may still be the id of the outgoing shift, depending on when the surrounding code initialises again. That order still has to be checked. With a set of EventTypeCode values, someone can tag calibrations and leave shift starts alone until the answer is clear.

Where the option lives follows from how the class is used. EventPacketFactory creates it with new SystemEventFactory() and keeps it in m_ISystemEventFactory, which is probably typed as the interface. Extra overloads of the create methods would not be reachable through that interface without changing it too, and a changed Initialise signature would break the implementation. A constructor argument avoids both: the code that constructs the object knows the concrete class, and every later call goes through the existing methods. The parameterless constructor has to be written out, because declaring another one removes the implicit one, and it passes an empty array of types.

The constructor copies the given types into a HashSet. Lookup is then a plain Contains, duplicates do no harm, and a caller who later alters its own list does not alter the factory. A null collection is a setup mistake, not a way to say none, so it raises ArgumentNullException with the parameter's own name; the set's constructor would complain about a name the caller never wrote.

The appending itself belongs in one private helper that takes the event type code and the finished array. If the type is not selected, or the shift id is null or empty, it returns the same array it was given. Otherwise it makes an array one longer, copies the existing elements and puts SHIFTID in the last slot. Putting it last keeps LOCATION, SHIFTNUMBER and the others at their present indexes, in case anything reads by position. The string value uses the same DataElement construction as CREW.

Leaving the element out when there is no id is deliberate. A SHIFTID with nothing in it tells the receiver no more than a missing one, and it invites code that treats blank as a real shift. The alternative, throwing, would lose a real event over a missing tag, which is a poor trade for an optional annotation.

Take a shift start with roster 'B', shift number 2 and crew "C1", on a factory initialised with shift id "S100". Today the array is SHIFTNUMBER 2, SHIFTROSTER 'B', CREW "C1": three entries, and "S100" is nowhere. With SHIFT_START among the selected types the array has four entries, the same three followed by SHIFTID "S100" at index 3. With the parameterless constructor the helper hands back the three-entry array untouched.

For a default packet the starting array is empty. With its event type selected and the same shift id, the result is a single SHIFTID element; with another type selected, it stays empty. The method has no fixed type, so it asks eventType.EventTypeCode, the property GetRequiredDataElements already relies on. That read happens inside the try block, so a null eventType still throws there and is traced, as the method's comment promises. The comment's claim that the packet gets an empty array stops being unconditional, so it needs rewording, as does the header's description of the default packet.

GetRequiredDataElements is the one place where I hold back. It would be possible to report SHIFTID as required for the selected types, but the element can legitimately be absent when there is no id, so calling it required would be wrong. Anything that uses those names to check packets would also start refusing packets built elsewhere without the tag. The method keeps its results, and its comment says why SHIFTID is missing from them.

The helper reads m_shiftId when a packet is built, not when the factory is constructed. That suits the existing order, in which construction comes first and Initialise later, and it means a second Initialise with a new id affects the next packet without rebuilding the factory. The Initialise comment should say so, since it currently speaks only of the manager and the delegate. It should also say that a missing shift id is tolerated, because that differs from how the other two fields are treated.

Tests should pin down the unconfigured case first: for each of the four create methods, the same element names, values and order as now, even with a shift id supplied. Then, with one type selected, only that type gains SHIFTID, in last position and with the right value. Further cases are a null and an empty shift id, a second Initialise with another id, a caller's list modified after construction, a null collection, and a null eventType on the default packet. The required names for SHIFT_START should remain SHIFTNUMBER, SHIFTROSTER and CREW on a configured factory.

What remains outside this class is the decision to switch it on. EventPacketFactory keeps calling the parameterless constructor and therefore keeps its present output. Before anyone selects types there, the receiving side should be checked for how it treats an element name it does not know; it probably ignores it, but that is an assumption to confirm, and it is the main reason the default stays off.

@@ -1,6 +1,8 @@
 /*
- * Builds system-level event packets: a default packet with no data elements, shift start and end
- * events, and a haul-distance calibration event. It also reports the element names required by the
+ * Builds system-level event packets: a default packet with no data elements of its own, shift start
+ * and end events, and a haul-distance calibration event. A factory constructed with a set of event
+ * types also adds a SHIFTID element, holding the shift id given to Initialise, to packets of those
+ * types; by default no packet carries one. It also reports the element names required by the
  * calibration and shift types. Initialise stores the services manager and event-id delegate, and
  * each create method passes them to EventPacketCreator.CreateEventPacket along with its token
  * code, type, group string and DataElement array. Failures are traced through MMTrace.TraceError
@@ -21,10 +23,43 @@
         private IGeneralServicesManager m_IGeneralServicesManager;
         private string m_shiftId;
         private EventIdDelegate m_GetNextEventId;
+        private readonly HashSet<EventTypeCode> m_shiftIdEventTypes;
+
+        /// <summary>
+        /// Creates a factory that adds the shift id to no packet, so every packet holds only the
+        /// elements that its create method writes.
+        /// </summary>
+        public SystemEventFactory()
+            : this(new EventTypeCode[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that adds a SHIFTID element to packets of the given event types. The
+        /// types are chosen one by one because the shift id is the one last given to Initialise,
+        /// which may not suit every event: a shift start raised before Initialise receives the new
+        /// shift id would carry the id of the previous shift.
+        /// </summary>
+        /// <param name="shiftIdEventTypes">
+        /// Event types whose packets carry the shift id. The types are copied, so later changes to
+        /// the collection have no effect. Any type is accepted, because CreateDefaultEventPacket
+        /// can build a packet of any type.
+        /// </param>
+        public SystemEventFactory(IEnumerable<EventTypeCode> shiftIdEventTypes)
+        {
+            if (shiftIdEventTypes == null)
+            {
+                throw new ArgumentNullException(nameof(shiftIdEventTypes));
+            }
+
+            m_shiftIdEventTypes = new HashSet<EventTypeCode>(shiftIdEventTypes);
+        }
 
         /// <summary>
         /// Must be called before any create method, because the manager and delegate fields start
-        /// null and are forwarded as they stand.
+        /// null and are forwarded as they stand. The shift id is read each time a packet is
+        /// created, so calling this again with a new id affects the packets that follow. It may be
+        /// null or empty, in which case no packet carries SHIFTID.
         /// </summary>
         public void Initialise(IGeneralServicesManager IgeneralServicesManager, String shiftId, EventIdDelegate getNextEventIdDelegate)
         {
@@ -35,7 +70,8 @@
 
         /// <summary>
         /// The caller chooses the token reference group and event type, and the packet gets an
-        /// empty element array. This method passes eventType.EventTypeId instead of a cast
+        /// empty element array, or SHIFTID alone if the factory was constructed to add the shift id
+        /// to this event type. This method passes eventType.EventTypeId instead of a cast
         /// EventTypeCode constant, so a null eventType throws inside the try block and is traced
         /// before reaching the packet creator.
         /// </summary>
@@ -50,7 +86,7 @@
             EventPacket result = null;
             try
             {
-                DataElement[] dataElements = new DataElement[0];
+                DataElement[] dataElements = AddShiftId(eventType.EventTypeCode, new DataElement[0]);
                 result = EventPacketCreator.CreateEventPacket(
                     tokenCode,
                     eventType.EventTypeId,
@@ -87,6 +123,7 @@
                 dataElements[0] = new DataElement("SHIFTNUMBER", shiftNumber);
                 dataElements[1] = new DataElement("SHIFTROSTER", rosterCode);
                 dataElements[2] = new DataElement("CREW", crewCode);
+                dataElements = AddShiftId(EventTypeCode.SHIFT_START, dataElements);
 
                 result = EventPacketCreator.CreateEventPacket(
                     rosterCode.ToString(),
@@ -122,6 +159,7 @@
                 DataElement[] dataElements = new DataElement[2];
                 dataElements[0] = new DataElement("SHIFTNUMBER", shiftNumber);
                 dataElements[1] = new DataElement("SHIFTROSTER", rosterCode);
+                dataElements = AddShiftId(EventTypeCode.SHIFT_END, dataElements);
 
                 result = EventPacketCreator.CreateEventPacket(
                     rosterCode.ToString(),
@@ -159,6 +197,7 @@
                 dataElements[1] = new DataElement("DESTINATION", destnLocation);
                 dataElements[2] = new DataElement("DISTANCEUNIT", distanceMeasure.ToString());
                 dataElements[3] = new DataElement("MEASUREVALUE", distance);
+                dataElements = AddShiftId(EventTypeCode.SYSTEM_CALIBRATE_HAUL_DISTANCE, dataElements);
 
                 result = EventPacketCreator.CreateEventPacket(
                     sourceLocation,
@@ -182,7 +221,9 @@
         /// <summary>
         /// Appends the names for the three listed types and returns true; otherwise it returns
         /// false and leaves the list untouched. The list is never cleared. Example: SHIFT_START
-        /// adds SHIFTNUMBER, SHIFTROSTER and CREW.
+        /// adds SHIFTNUMBER, SHIFTROSTER and CREW. SHIFTID is never listed, even for event types
+        /// that this factory adds it to, because it is left out when there is no shift id and so
+        /// cannot be required.
         /// </summary>
         public bool GetRequiredDataElements(EventType eventType, ref List<String> requiredDataElements)
         {
@@ -214,5 +255,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the elements followed by SHIFTID if the factory was constructed to add the shift
+        /// id to this event type. SHIFTID goes last so that the other elements keep their
+        /// positions. The array is returned as it was given if the type was not chosen, or if
+        /// Initialise received no shift id, since an empty SHIFTID would tell a reader nothing.
+        /// </summary>
+        /// <param name="eventTypeCode">Type of the packet that the elements are for.</param>
+        /// <param name="dataElements">Elements already written for the packet; not modified.</param>
+        private DataElement[] AddShiftId(EventTypeCode eventTypeCode, DataElement[] dataElements)
+        {
+            if (!m_shiftIdEventTypes.Contains(eventTypeCode) || String.IsNullOrEmpty(m_shiftId))
+            {
+                return dataElements;
+            }
+
+            DataElement[] result = new DataElement[dataElements.Length + 1];
+            dataElements.CopyTo(result, 0);
+            result[dataElements.Length] = new DataElement("SHIFTID", m_shiftId);
+
+            return result;
+        }
     }
 }
